An accessory entry in the list presents itself as writable, yet assigning another accessory to it is silently dropped, and there is nothing to reset. Assigning an accessory should put it in the list at that entry's position, and the entry should then return it, count as changed, notify value-change subscribers, and be resettable to the accessory it started with. Assignments that cannot be honoured (null, something that isn't an accessory, a component that isn't a writable list, or an entry no longer at its position) should still be ignored quietly. Otherwise users lose a replacement without noticing.

The descriptor makes a promise it does not keep. IsReadOnly returns false, so any consumer that works through PropertyDescriptor, a property grid above all, is entitled to call SetValue. SetValue has an empty body, though, and so does ResetValue, while CanResetValue returns false whatever happens. A replacement accessory handed to the entry simply disappears, with no exception and no sign that it was refused.

ShouldSerializeValue has the same root. It fetches o through GetValue, which returns varAccessory, and then compares o with varAccessory. That is an object compared with itself, so with any ordinary Equals the answer is always false. The descriptor has no idea of the accessory it started with, and therefore cannot say whether the entry has changed or what a reset would go back to.

There are two honest ways out: report the entry as read-only, or make assignment work. Reporting read-only is the smaller step, but it would probably also change how a grid treats the entry and any editor attached to the accessory, which is a loss for users rather than a gain. Nothing in the descriptor suggests that replacement is unwanted, so I make the writable claim true and leave IsReadOnly at false.

The component argument is what makes this possible. Accessories creates each descriptor with the list item, its position and the attributes, so the object the descriptor belongs to is most likely the accessories collection itself. I treat the component as a System.Collections.IList instead of casting to a concrete collection class. That covers both a CollectionBase descendant and a generic List, and the descriptor needs to know nothing else about its owner. It still has to be checked that the collection does implement IList and that it names itself as the property owner; if not, assignments stay without effect, as they are now.

Writing blindly to list[index] would be risky. A descriptor can outlive the state of the list it was built from: somebody may remove or move an accessory while an older descriptor is still held. So before writing I require that the list is not read-only, that the position lies within it, and that the object at that position is the very accessory this descriptor holds. If any of these fails, the write is skipped. Overwriting an unrelated neighbour would be far worse than ignoring the call.

I considered searching the list for the accessory when the position no longer matches. I decide against it, because the same instance could appear twice, and because the descriptor's identity is its position. An entry that has drifted is stale, and the owner should hand out fresh descriptors for it.

For refused input I keep the quiet behaviour. Null and values that are not an Accessory have no effect now, and a caller that passes them should not start getting exceptions. Null in particular must not get into the list, since the constructors read ItemID.Value straight from the accessory and would fail on the next descriptor built for that slot. Assigning the accessory that is already there also does nothing, which matters if an editor changes the object in place and hands the same instance back: no list write and no change notice follow.

Both constructors now store the incoming accessory in originalAccessory as well as in varAccessory. Only varAccessory moves when an assignment succeeds. ShouldSerializeValue then becomes a reference comparison between the two, and CanResetValue asks for the same difference plus a list that can still take the write. I use reference identity and not Equals because the question is whether another object sits in the slot; two accessories with equal content are still different objects to the list.

Take a list of three accessories with item ids V1, V2 and V3, and the descriptor for V2 at index 1. Under the present lines, SetValue(list, other) with a V9 accessory leaves list[1] as V2, GetValue still returns V2, and both ShouldSerializeValue and CanResetValue return false. Under the new lines list[1] becomes V9, GetValue returns V9, and both queries return true. ResetValue(list) then puts the V2 object back at index 1, and both return false again.

Now suppose that the V1 accessory is removed first, so that index 1 holds V3 while the descriptor still holds V2. An assignment of V9 finds that list[1] is not the accessory it knows and leaves the list alone; its own accessory stays V2 too. If the removal happens after a successful replacement, CanResetValue returns false because the slot no longer matches, while ShouldSerializeValue still returns true, since it only speaks about the descriptor's own accessory.

SetValue and ResetValue share one private method, so the order is the same for both: the list is written first, then varAccessory, then OnValueChanged is raised with the component. If the collection rejects the object by throwing, the descriptor keeps its old accessory and the two do not drift apart. The notification is part of the PropertyDescriptor contract, and a subscriber added through AddValueChanged would otherwise have no way to learn of the replacement.

One limit deserves a plain statement. The starting accessory belongs to the descriptor instance, not to the list. If the owner builds new descriptors after a replacement, which it probably does when the grid refreshes, the new one regards the replacement as its starting point and offers no reset. Keeping the history anywhere else would mean state in the collection, which goes beyond this need. The base name passed to the constructor also remains that of the first accessory, which does no harm to the assignment itself.

Tests should pin down the successful replacement at a middle index with its neighbours untouched, the reset to the same first instance, and a single change notice for each of the two. They should also cover the refusals: null, a string, a component that is not a list, a read-only list, a position past the end and a slot holding another accessory, each leaving list, value and change state as they were. A last case assigns the current accessory again and expects no notice. The comments that say reset and set do nothing, and that the value is always compared with itself, are no longer true, so they have to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Shows one accessory of a list as a grid entry. It is labelled by the accessory's own item id or,
  * if that is empty, by a localized word plus its 1-based position. Unlike the other list
  * descriptors, its Name comes from the position and not from the wrapped object's ToString. It
- * returns the stored accessory for any component argument, and its reset and set calls do nothing.
+ * returns the stored accessory for any component argument. Setting a value replaces the accessory
+ * at this position of the list passed as component, and a reset puts the first one back.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using VestLocalization;
@@ -13,6 +15,7 @@
     class AccessoryDescriptor : PropertyDescriptor
     {
         private Accessory varAccessory;
+        private readonly Accessory originalAccessory;
         private int index;
         private ResManager oResManager;
         /// <summary>
@@ -22,6 +25,7 @@
         public AccessoryDescriptor(ref Accessory PropAccessory, int Index, Attribute[] attrs)
             : base("#"+PropAccessory.ItemID.Value, attrs)
         {
+            originalAccessory = PropAccessory;
 
             varAccessory = PropAccessory;
             index = Index;
@@ -31,6 +35,7 @@
         public AccessoryDescriptor(ref Accessory PropAccessory, int Index)
             : base("#"+PropAccessory.ItemID.Value, null)
         {
+            originalAccessory = PropAccessory;
             varAccessory = PropAccessory;
             index = Index;
             oResManager = new ResManager();
@@ -44,9 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// True only after the accessory was replaced through SetValue, and while the list can
+        /// still take the first one back at this position.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !object.ReferenceEquals(varAccessory, originalAccessory)
+                && GetWritableList(component) != null;
         }
 
         public override Type ComponentType
@@ -86,6 +96,10 @@
             return varAccessory;
         }
 
+        /// <summary>
+        /// Always false: SetValue can put another accessory in the list. Whether a given
+        /// component takes it is decided there.
+        /// </summary>
         public override bool IsReadOnly
         {
             get { return false; }
@@ -105,26 +119,69 @@
             get { return varAccessory.GetType(); }
         }
 
+        /// <summary>
+        /// Puts the accessory this descriptor was created with back in the list.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            ReplaceAccessory(component, originalAccessory);
         }
 
         /// <summary>
-        /// GetValue returns varAccessory, so o and the field are the same object. A null field
-        /// returns false before Equals is reached.
+        /// True while another accessory stands in place of the one this descriptor was created
+        /// with. Changes made inside the same accessory object do not count.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            object o = GetValue(component);
-
-            if ((this.varAccessory == null) & (o == null))
-                return false;
-
-            return (!o.Equals(this.varAccessory));
+            return !object.ReferenceEquals(varAccessory, originalAccessory);
         }
 
+        /// <summary>
+        /// Replaces the accessory at this position of the list passed as component. Null and
+        /// values that are not an Accessory are ignored.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            Accessory newAccessory = value as Accessory;
+
+            if (newAccessory == null)
+                return;
+
+            ReplaceAccessory(component, newAccessory);
+        }
+
+        /// <summary>
+        /// Writes to the list first, so a list that throws leaves the descriptor unchanged.
+        /// </summary>
+        private void ReplaceAccessory(object component, Accessory newAccessory)
+        {
+            if (object.ReferenceEquals(newAccessory, varAccessory))
+                return;
+
+            IList list = GetWritableList(component);
+            if (list == null)
+                return;
+
+            list[index] = newAccessory;
+            varAccessory = newAccessory;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the component as a list, or null if it is not a writable list that still holds
+        /// this accessory at this position.
+        /// </summary>
+        private IList GetWritableList(object component)
+        {
+            IList list = component as IList;
+
+            if (list == null || list.IsReadOnly)
+                return null;
+
+            if (index < 0 || index >= list.Count)
+                return null;
+
+            return object.ReferenceEquals(list[index], varAccessory) ? list : null;
         }
     }
 }
